The main menu decides whether the player is connected in several methods, each spelling out the network manager and state comparison in its own way, some positively and some negated. The texts that carry the network's name are likewise built by hand at every use, and the disconnect popup is written out twice. Adjusting the rule or the wording means finding every copy, and missing one would leave the menu contradicting itself. Please give each of these a single definition within the menu. Nothing should change for players: same texts, same popups, same button visibility, including when there is no network manager.

The menu has one idea of being connected, but it is written out in five methods. LanriTixAccount and OnPopupClosed test for a non-null m_networkManager in an outer if and compare CurrentNetworkState with Online in an inner one. UseDefaultInfoCastText joins the same two tests with a logical and. SetLanriTixButtonEnable and SelectPressed hold the exact negation, a null manager or a state equal to Online. All five agree today, but a reader has to work through the negation to be sure of it.

The second repetition is text. Every message that mentions the network is fetched with T_A7F32A9D.Get and then has "[Network]" replaced with the result of T_408CFC35.GetNetworkString(). That chain stands twice in LanriTixAccount, four times in HandleConnectionStateChanged and twice in UseDefaultInfoCastText, with only three different keys among the eight uses. The placeholder is a bare literal, so a typo in one copy would compile and simply show the raw token to the player.

The third is the disconnect popup. LanriTixAccount and HandleConnectionStateChanged call EnablePopup with the same five arguments: empty title, the disconnected text, the continue label, OnPopupClosed and kMenuSelect. Those two must remain the same popup, because OnPopupClosed is written around being its close callback.

I want three small private members: IsOffline for the connection rule, GetNetworkText for the placeholder, and ShowDisconnectedPopup for the shared popup. I put them directly after OnPopupClosed, since the popup helper passes that method on and the connection handler that uses two of them comes next. They stay private because nothing outside the menu needs them, and no public signature moves.

I choose the negative form, IsOffline, over an IsOnline. The special case is the missing manager, which every one of these methods treats as not being a reason to block anything. "Offline" then means a manager exists and reports something other than Online, and a missing manager is plainly not offline. An IsOnline that returns true with no manager at all would read as a false claim, although it is logically the same.

The missing manager needs care in LanriTixAccount, because the outer if there guards two things: the connection test and the sign-in test. Once IsOffline covers the first, flattening the nesting must not expose the second. So the sign-in condition keeps its own non-null test on m_networkManager in front of the PlayerAccount checks. Without it, a menu running with no manager would begin to show the "MAINMENU_UI_SEA_ERROR" popup instead of going on to m_seAccountUI.Setup().

OnPopupClosed has a similar trap. Its outer guard also covers the activeSelf half of the inner condition, so with no manager BackPressed is never called, even when the account screen is active. Reducing the method to IsOffline or activeSelf alone would alter that. I leave the outer if where it is and only replace the state comparison inside it. IsOffline then repeats the null test once, which costs nothing worth counting.

HandleConnectionStateChanged must not use IsOffline at all. It receives the new state as an argument and branches on that, and I cannot tell from here whether CurrentNetworkState has already been updated when the delegate runs. Asking the manager at that moment could give a different answer from the one just delivered, so the comparison against state stays as it is. What goes away there is only the repetition inside the branches.

In the offline branch of that handler, both arms clear textKey and then set text, and they differ only in the key. I pick the key first from BlockNetworkFunctionality, then clear textKey and assign the text once, which keeps the order of the flag read and the two assignments. In the online branch the blocked case sets text without clearing textKey. That asymmetry may or may not be deliberate, so I keep it and do not fold the two places together. The other arm calls GetScrollText(true) whether or not T_4A9DF98D is initialized, so it reduces to initializing when needed and then one request.

I considered letting the popup helper take a text key and a callback, so that the sign-in popup could share it too. That would require me to name the delegate type EnablePopup expects, which these lines only ever satisfy with a method group or null. The sign-in popup passes null and occurs once, so there is little to gain. A helper with no parameters covers the pair that really is duplicated, and the sign-in popup only borrows GetNetworkText.

Take a concrete case: the handler receives a state other than Online while BlockNetworkFunctionality is true, the network string is "ExampleNet", and "INFOCAST_DEFAULT" resolves to "News from [Network]". The present lines enter the else arm, clear textKey, set the label to "News from ExampleNet", and then open the disconnected popup. With the new lines the chosen key is "INFOCAST_DEFAULT", textKey is cleared, GetNetworkText returns "News from ExampleNet", and the same popup follows. With the flag false, both versions put the disconnected text in the label instead.

For the connection rule, take SetLanriTixButtonEnable(true) with the network not blocked, a valid user, and no manager. At present the bracketed test is true through its null half, so the button is activated. With the new condition IsOffline returns false, its negation is true, and the button is activated as well. If a manager exists and its state is not Online, the present test is false on both halves, IsOffline is true, and the button is hidden either way. The operands keep their order, so HasValidUser is still consulted only after the earlier tests pass.

Some comments have to follow. The one in LanriTixAccount describes a single skipped block and should explain why the sign-in test carries its own guard. The notes in SetLanriTixButtonEnable and SelectPressed each restate the missing-manager rule, which now belongs in the summary of IsOffline. The remark that closing the popup runs OnPopupClosed stays beside the call in LanriTixAccount, because the helper's name alone does not tell a reader that the menu may go back.

Existing tests already read m_scrollingLabel.text and whether m_seAccountBtn is active, and both should hold without being touched. The cases most worth pinning are those with no manager: LanriTixAccount reaches the account screen without a popup, OnPopupClosed does not go back, and the button can still appear. Beyond that, a test should feed the handler an offline state with the blocking flag both on and off and compare the label text, since that is where two arms become one. It should also check that the scroll text is requested exactly once when T_4A9DF98D starts out uninitialized.

@@ -176,21 +176,18 @@
         // A fresh server check is forced each time the account screen is requested.
         _serverStatusChecked = false;
         CheckServerOnline();
-        // Without a network manager, the network and sign-in checks are skipped and the account
-        // screen opens straight away.
-        if (T_A6E913D1.Instance.m_networkManager != null)
-        {
-            if (T_A6E913D1.Instance.m_networkManager.CurrentNetworkState != T_4CC5666A.NetworkState.Online)
-            {
-                // Closing this popup runs OnPopupClosed, which goes back while still offline.
-                T_7240AD8F.Singleton.EnablePopup(string.Empty, T_A7F32A9D.Get("CHOICES_CODE_DISCONNECTED").Replace("[Network]", T_408CFC35.GetNetworkString()), T_A7F32A9D.Get("GLOBAL_CODE_CONTINUE"), OnPopupClosed, eGameInput.kMenuSelect);
-                return;
-            }
-            if ((AuthenticationManager.Instance.PlayerAccount == null) || !AuthenticationManager.Instance.PlayerAccount.IsSignedIn())
-            {
-                T_7240AD8F.Singleton.EnablePopup(string.Empty, T_A7F32A9D.Get("MAINMENU_UI_SEA_ERROR").Replace("[Network]", T_408CFC35.GetNetworkString()), T_A7F32A9D.Get("GLOBAL_CODE_CONTINUE"), null, eGameInput.kMenuSelect);
-                return;
-            }
+        if (IsOffline())
+        {
+            // Closing this popup runs OnPopupClosed, which goes back while still offline.
+            ShowDisconnectedPopup();
+            return;
+        }
+        // Without a network manager the sign-in check is skipped as well, and the account screen
+        // opens straight away.
+        if ((T_A6E913D1.Instance.m_networkManager != null) && ((AuthenticationManager.Instance.PlayerAccount == null) || !AuthenticationManager.Instance.PlayerAccount.IsSignedIn()))
+        {
+            T_7240AD8F.Singleton.EnablePopup(string.Empty, GetNetworkText("MAINMENU_UI_SEA_ERROR"), T_A7F32A9D.Get("GLOBAL_CODE_CONTINUE"), null, eGameInput.kMenuSelect);
+            return;
         }
         ToggleControls(false);
         m_seAccountUI.Setup();
@@ -207,13 +204,38 @@
     {
         if (T_A6E913D1.Instance.m_networkManager != null)
         {
-            if ((T_A6E913D1.Instance.m_networkManager.CurrentNetworkState != T_4CC5666A.NetworkState.Online) || m_seAccountUI.gameObject.activeSelf)
+            if (IsOffline() || m_seAccountUI.gameObject.activeSelf)
             {
                 BackPressed();
             }
         }
     }
 
+    /// <summary>
+    /// True only when a network manager exists and reports a state other than Online. Without a
+    /// network manager the connection counts as online.
+    /// </summary>
+    private static bool IsOffline()
+    {
+        return (T_A6E913D1.Instance.m_networkManager != null) && (T_A6E913D1.Instance.m_networkManager.CurrentNetworkState != T_4CC5666A.NetworkState.Online);
+    }
+
+    /// <summary>
+    /// Looks up a text and fills its [Network] placeholder with the network's name.
+    /// </summary>
+    private static string GetNetworkText(string key)
+    {
+        return T_A7F32A9D.Get(key).Replace("[Network]", T_408CFC35.GetNetworkString());
+    }
+
+    /// <summary>
+    /// Tells the player the connection is lost; closing the popup runs OnPopupClosed.
+    /// </summary>
+    private void ShowDisconnectedPopup()
+    {
+        T_7240AD8F.Singleton.EnablePopup(string.Empty, GetNetworkText("CHOICES_CODE_DISCONNECTED"), T_A7F32A9D.Get("GLOBAL_CODE_CONTINUE"), OnPopupClosed, eGameInput.kMenuSelect);
+    }
+
     public void HandleConnectionStateChanged(T_4CC5666A.NetworkState state)
     {
         // Any state change makes the next CheckServerOnline ask the server again.
@@ -222,35 +244,24 @@
         {
             // When network features are blocked, the default info text replaces the disconnect
             // message in the ticker, though the popup is still shown.
-            if (!T_745393DF.BlockNetworkFunctionality)
-            {
-                this.m_scrollingLabel.textKey = string.Empty;
-                this.m_scrollingLabel.text = T_A7F32A9D.Get("CHOICES_CODE_DISCONNECTED").Replace("[Network]", T_408CFC35.GetNetworkString());
-            }
-            else
-            {
-                this.m_scrollingLabel.textKey = string.Empty;
-                this.m_scrollingLabel.text = T_A7F32A9D.Get("INFOCAST_DEFAULT").Replace("[Network]", T_408CFC35.GetNetworkString());
-            }
-            T_7240AD8F.Singleton.EnablePopup(string.Empty, T_A7F32A9D.Get("CHOICES_CODE_DISCONNECTED").Replace("[Network]", T_408CFC35.GetNetworkString()), T_A7F32A9D.Get("GLOBAL_CODE_CONTINUE"), OnPopupClosed, eGameInput.kMenuSelect);
+            string tickerKey = T_745393DF.BlockNetworkFunctionality ? "INFOCAST_DEFAULT" : "CHOICES_CODE_DISCONNECTED";
+            this.m_scrollingLabel.textKey = string.Empty;
+            this.m_scrollingLabel.text = GetNetworkText(tickerKey);
+            ShowDisconnectedPopup();
         }
         else if (T_745393DF.BlockNetworkFunctionality)
         {
-            this.m_scrollingLabel.text = T_A7F32A9D.Get("INFOCAST_DEFAULT").Replace("[Network]", T_408CFC35.GetNetworkString());
+            this.m_scrollingLabel.text = GetNetworkText("INFOCAST_DEFAULT");
         }
         else
         {
             // T_4A9DF98D is initialized first if needed, and the scroll text is then requested
             // either way.
-            if (T_4A9DF98D.IsDDNAInitialized())
-            {
-                T_4A9DF98D.GetScrollText(true);
-            }
-            else
+            if (!T_4A9DF98D.IsDDNAInitialized())
             {
                 T_4A9DF98D.DDNAInitialize();
-                T_4A9DF98D.GetScrollText(true);
             }
+            T_4A9DF98D.GetScrollText(true);
         }
         CheckServerOnline();
     }
@@ -259,11 +270,11 @@
     {
         if (useDefault)
         {
-            this.m_scrollingLabel.text = T_A7F32A9D.Get("INFOCAST_DEFAULT").Replace("[Network]", T_408CFC35.GetNetworkString());
-        }
-        else if ((T_A6E913D1.Instance.m_networkManager != null) && (T_A6E913D1.Instance.m_networkManager.CurrentNetworkState != T_4CC5666A.NetworkState.Online))
-        {
-            this.m_scrollingLabel.text = T_A7F32A9D.Get("CHOICES_CODE_DISCONNECTED").Replace("[Network]", T_408CFC35.GetNetworkString());
+            this.m_scrollingLabel.text = GetNetworkText("INFOCAST_DEFAULT");
+        }
+        else if (IsOffline())
+        {
+            this.m_scrollingLabel.text = GetNetworkText("CHOICES_CODE_DISCONNECTED");
         }
         else
         {
@@ -277,9 +288,8 @@
         if ((this.m_seAccountBtn != null) && (this.m_buttons != null))
         {
             // Account button needs network allowed, a connection and a valid user as well as the
-            // caller's flag. Without a network manager the connection counts as online, as in
-            // the other methods.
-            this.m_seAccountBtn.gameObject.SetActive(enable && !T_745393DF.BlockNetworkFunctionality && ((T_A6E913D1.Instance.m_networkManager == null) || (T_A6E913D1.Instance.m_networkManager.CurrentNetworkState == T_4CC5666A.NetworkState.Online)) && T_745393DF.HasValidUser());
+            // caller's flag.
+            this.m_seAccountBtn.gameObject.SetActive(enable && !T_745393DF.BlockNetworkFunctionality && !IsOffline() && T_745393DF.HasValidUser());
             this.m_buttons.RepositionTable();
         }
     }
@@ -311,9 +321,9 @@
 
     public void SelectPressed()
     {
-        // Select reaches the account screen only while online, or with no network manager, and
-        // only while that screen is shown.
-        if (((T_A6E913D1.Instance.m_networkManager == null) || (T_A6E913D1.Instance.m_networkManager.CurrentNetworkState == T_4CC5666A.NetworkState.Online)) && m_seAccountUI.gameObject.activeInHierarchy)
+        // Select reaches the account screen only while not offline and only while that screen is
+        // shown.
+        if (!IsOffline() && m_seAccountUI.gameObject.activeInHierarchy)
         {
             m_seAccountUI.AcceptPressed();
         }
